Choosing the entry for a skill level can give the wrong parameters. When the requested level is below every level in the table, the skill gets whichever entry is listed first, so a table that is not in level order can hand a low-level skill the values of a higher one. When two entries share a level, which one is used is not fixed, and sorting the table can also swap them. The lowest-level entry should be used when nothing qualifies, and among equal levels the one listed first should always win, whether or not the table has been sorted.

The selection step in modify_current_skill_data gathers every entry whose m_level is not above in_level, sorts those highest first when there are at least two, and keeps the one at index 0. If the filter leaves nothing, it falls back to firstLevelParam, and the comment beside it says plainly that this is index 0 of the full original table. That entry is the lowest level only if somebody has put the table in order beforehand.

So the fallback rests on an assumption that the method neither establishes nor checks. SortLevelParam is a separate public method, and its own description admits that it decides which entry level selection falls back to. A method that answers "which parameters fit this level" should not give a different answer depending on whether another method happens to have run first.

Take a table listed as levels 3, 1, 5 and a request for level 0. Under the present lines the filter returns an empty list, the fallback reads index 0, and the skill gets the level 3 parameters. What I want is level 1, the closest thing the table has to the requested level. If the same table is sorted first, the present lines do give level 1, which shows that the difference comes purely from row order.

The second weakness is equal levels. The comment in the method already says that List.Sort is not stable, so when two candidates share the highest qualifying level the winner is not fixed. With levels 1, 3, 3 and a request for 3, either of the two level 3 entries may end up in the trimmed table. Duplicate levels are probably an authoring slip, but a slip should at least behave the same way every time, or it becomes very hard to track down. SortLevelParam has the same flaw, since Array.Sort makes no promise about equal elements either.

This matters because of what the chosen entry feeds. PuzzleSkill passes its skill id and level to CreateCurrentSkillData and then reads m_chargePieceNum and the other level parameters through firstLevelParam. A wrong entry therefore shows up as a skill gauge that fills at the wrong rate or a skill that lasts the wrong time, with nothing raised to point at the table.

For the selection I drop the filter and sort in favour of one pass that tracks two things: the best qualifying entry so far and the lowest entry overall. The best is replaced only by a strictly higher level that still does not exceed in_level, and the lowest only by a strictly lower level. Strict comparison is what settles ties: a later entry with an equal level never displaces an earlier one. At the end the best is used if there is one, otherwise the lowest.

Calling SortLevelParam at the top of the selection is the smaller alternative, and it would cure the fallback. It would not cure the ties while that sort is unstable, and it keeps a hidden ordering step inside something that only needs a maximum and a minimum. Adding an index comparison to the existing candidate sort would need the position of each entry carried along, which is more machinery than the loop itself.

SortLevelParam still has to change, because otherwise sorting could swap two equal entries before selection ever sees them, and "the one listed first" would lose its meaning. I use an insertion sort that moves an entry back only past strictly higher levels, so equal ones keep their order. LINQ's OrderBy is stable as well, but it yields a new sequence, while this method promises to sort in place and anything holding the array should keep seeing the sorted result. The table starts out with six slots, so the quadratic cost of insertion is irrelevant.

Put together, the two rules give a property I can state simply: selection returns the same entry before and after SortLevelParam. For levels 3, 1, 3 and a request for 4, the pass takes the first level 3 entry. After sorting, the order is 1, then that same entry, then the other level 3, and the pass again stops at the same one.

Ordinary requests keep their result. With levels 1, 3, 5 and a request for 4, the present lines filter to 1 and 3, sort to 3, 1 and keep level 3. The new pass accepts 1, replaces it with 3, rejects 5 because it is above 4, and keeps level 3 too. An empty table is still an error at the same read, because firstLevelParam is consulted before the loop just as the present fallback consults it. The trimmed table remains a fresh array holding exactly one entry.

Several comments become false and have to move with the code: the overview at the top that says table order decides the fallback, the description of SortLevelParam that ties it to the fallback, and the description of the selection itself. I also want the remark on m_level to state the tie rule, since that is where someone filling in a table will look. With the list gone, the generic collections import has no remaining use here, so it goes as well.

A test should pin down the unsorted fallback (3, 1, 5 at level 0 gives 1), a tie at the chosen level, a tie at the lowest level when nothing qualifies, and the plain case of 1, 3, 5 at level 4. It should also run each selection before and after SortLevelParam and expect the same entry object's values, giving the tied entries different m_span values so that they can be told apart. For the sort alone, checking that three or more entries with repeated levels keep their relative order is enough.

@@ -4,12 +4,13 @@
  * CreateCurrentSkillData loads a skill definition through CommonContainer, clones it with
  * Instantiate and cuts the clone's level table down to the one entry that fits the requested
  * level. Callers then read that entry through firstLevelParam. SortLevelParam orders the table by
- * level. The selection step sorts its own candidates, but its fallback takes index 0, so the table
- * order still decides that case.
+ * level. The selection step does not depend on that order: when every entry is above the requested
+ * level it falls back to the lowest level in the table. Table order only decides between entries
+ * that share a level, where the earlier one wins, and SortLevelParam keeps such entries in their
+ * original order.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 namespace Telrorex
 {
@@ -49,40 +50,51 @@
 			return copy.m_skillData;
 		}
 		/// <summary>
-		/// Sorts the table in place by m_level, lowest first. This fixes which entry
-		/// firstLevelParam returns on an untrimmed table, and which entry level selection falls
-		/// back to.
+		/// Sorts the table in place by m_level, lowest first. Entries that share a level keep their
+		/// order. This fixes which entry firstLevelParam returns on an untrimmed table. Level
+		/// selection picks the same entry whether or not the table has been sorted.
 		/// </summary>
 		public void SortLevelParam()
 		{
-			Array.Sort( m_levelParamArray, ( LevelParam lhs, LevelParam rhs )=>{
-				return lhs.m_level.CompareTo( rhs.m_level );
-			});
+			// Insertion sort, because Array.Sort is not stable and could swap entries that share a
+			// level. The table is only a handful of entries long.
+			for( int i = 1; i < m_levelParamArray.Length; ++i )
+			{
+				LevelParam param = m_levelParamArray[ i ];
+				int pos = i;
+				while( pos > 0 && m_levelParamArray[ pos - 1 ].m_level > param.m_level )
+				{
+					m_levelParamArray[ pos ] = m_levelParamArray[ pos - 1 ];
+					--pos;
+				}
+				m_levelParamArray[ pos ] = param;
+			}
 		}
 		/// <summary>
 		/// Keeps only the entry with the highest m_level that is not above in_level. Example:
-		/// levels 1, 3 and 5 with in_level 4 filter to 1 and 3, sort to 3, 1, and level 3 is kept.
-		/// With in_level 0 nothing qualifies, so the entry at index 0 is kept instead.
+		/// from levels 3, 1 and 5, in_level 4 keeps level 3. With in_level 0 nothing qualifies, so
+		/// the lowest level, 1, is kept instead. When entries share the chosen level, the one that
+		/// comes first in the table is kept.
 		/// </summary>
 		void modify_current_skill_data( int in_level )
 		{
-			List<LevelParam>	list = new List<LevelParam>( m_levelParamArray );
-			List<LevelParam>	level_list = list.FindAll( ( LevelParam lp )=>{
-				return lp.m_level <= in_level;
-			});
+			LevelParam best = null;	// highest level not above in_level
+			LevelParam lowest = firstLevelParam;	// fallback when nothing qualifies
             
-			// Sorting highest level first puts the best match at index 0; a single candidate needs
-			// no sort. List.Sort is not stable, so when two entries share a level, which one wins
-			// is not fixed.
-			if( level_list.Count >= 2 )
+			// One pass finds both candidates. The comparisons between entries are strict, so an
+			// earlier entry is never displaced by a later one of the same level.
+			foreach( LevelParam lp in m_levelParamArray )
 			{
-				level_list.Sort( ( LevelParam lhs, LevelParam rhs )=>{
-					return rhs.m_level.CompareTo( lhs.m_level );
-				});
+				if( lp.m_level < lowest.m_level )
+				{
+					lowest = lp;
+				}
+				if( lp.m_level <= in_level && ( best == null || lp.m_level > best.m_level ) )
+				{
+					best = lp;
+				}
 			}
-			// firstLevelParam is read before the table is replaced, so the fallback is index 0 of
-			// the full original table.
-			LevelParam param = ( level_list.Count > 0 ) ? level_list[ 0 ] : firstLevelParam;
+			LevelParam param = ( best != null ) ? best : lowest;
 			
 			m_levelParamArray = new LevelParam[ 1 ];
 			m_levelParamArray[ 0 ] = param;
@@ -151,7 +163,8 @@
 		public class LevelParam
 		{
 			/// <summary>
-			/// The only field that SortLevelParam and the level selection compare.
+			/// The only field that SortLevelParam and the level selection compare. Levels should be
+			/// unique within a table; if two entries share one, the selection uses the earlier.
 			/// </summary>
 			public int m_level;	//レベル
 			public float m_span;	//持続時間
